The colour settings are spelled out by hand four times: once each for loading and saving the INI file and the XML file. A pen colour missed in one of those lists is silently not loaded or not saved, and Locus_Cutting already appears twice in both INI lists. Make each stored pen colour something that is declared in a single place and that all four operations follow. The key and element names, their order in the files, the fallback numbers and the public ColorPen fields must all stay as they are, so existing settings files and callers keep working.

The colour settings have four operations: ReadFile and WriteFile for the INI file, ReadFile_xml and WriteFile_xml for the XML file. Each one names every pen for itself. ReadFile has a GetInt32 line per pen, WriteFile a WriteValue line per pen, ReadFile_xml a switch with a case per pen, and WriteFile_xml another run of WriteValue lines. The same fourteen names are therefore kept in step by eye in four places.

Nothing checks that they agree. If a new pen gets its XML write line but no case in the switch, the file holds its element and the load passes over it without a word, because a name with no case is ignored. If it is left out of WriteFile, a changed colour is gone after the next restart. The drift has already started in a harmless form: Locus_Cutting is read twice in ReadFile and written twice in WriteFile, while the XML side has it once.

So I want one description of a stored pen that all four operations walk. Each description needs the stored name, a way to read the ColorPen field, a way to assign it, and whatever is special about its fallback. With that, adding a pen means adding the field and one row, and a pen cannot be loaded in one format and forgotten in the other.

The fallbacks are the part that needs care, since the two formats do not treat them alike. In the INI load, Pen_BackGroundColor falls back to 1, Locus_Cutted to 4 and Locus_WillCut to 3, while the other eleven pens pass their own current value. In the XML load the same three pass 1, 4 and 3, and the other eleven pass 1. That looks irregular, but it reduces to one optional number per pen: where it is set, both formats use it; where it is not, the INI load uses the current value and the XML load uses 1.

I therefore make that number a nullable int called Fallback and leave the differing second choice in each load method, where the difference really belongs. Storing two fallbacks per row would also work, but it would repeat 1 eleven times and still need a marker for "current value". Making both formats use the same second choice would be neater, yet it could change which colour a damaged XML element yields, and nobody is asking for that.

For access to the fields I use a pair of small delegates per row. The ColorPen fields have to stay public static ints, because the drawing code passes them straight to ColorPen.GetColor and a test assigns Locus_Cutted and Pen_BackGroundColor directly before saving. Moving the numbers into a dictionary would break both. The delegates touch the field at the moment they are called, so a value assigned just before WriteFile is the value that gets written, exactly as with the direct references today.

Reflection over the fields of ColorPen would save the table altogether. I reject it because it ties the stored key to the field name: renaming a field would quietly rename the key, and saved settings would stop matching. It would also store any public int somebody adds to that class for another reason, and the three special fallbacks would still need a home. Explicit strings keep the stored format a deliberate choice.

Order matters for the saved files. WriteFile_xml emits its children from Pen_BackGroundColor, Pen_Pole and Pen_IVU through to Pen_LineInSide, and the INI lists follow the same sequence apart from the repeated Locus_Cutting. I put the rows in that sequence, so the XML comes out with the same elements in the same order, and the INI keys are written in the order in which each first appears now.

Dropping the repeated Locus_Cutting should not alter any result. The second read passes as its fallback the value the first read has just stored, so it gives that value again whether or not the key exists. The second write sends the same number to the same key. The only assumption is that the INI class treats a repeated write as an overwrite, which is probably so, since the key is meant to be read back as a single number.

Taking the INI load with concrete values: if the file holds Pen_Pole=13, the present line assigns 13, and the loop assigns 13 as well because the key name is the same. If Pen_Pole is absent and the field holds 2, the present line passes 2 as the fallback; in the new form Fallback is null, so Get supplies the same 2. If Locus_Cutted is absent while the field holds 6, the present line passes 4 and not 6, and the row's Fallback of 4 does the same.

On the XML side, take a Locus_WillCut element. Today its case passes 3 to File_xml.GetInt32, and the new call passes the row's 3. A Pen_IVU element passes 1 today, and since its row has no Fallback the new call passes 1 too. An element with a name no pen has, say Pen_Other, matches no case now and will match no row, so it is still skipped.

The XML loop has to keep the elements on the outside and the pens on the inside. Today a name that occurs twice ends with the later element's value, because children are handled in document order. If I turned it round and looked up one element per pen, the first one might win and a pen without an element would need its own handling. Comparing each node's name with the rows and stopping at the first match keeps both properties. With fourteen rows, a plain scan is cheap enough that a lookup structure is not worth having.

Some comments speak of cases and of the switch, and they would be wrong afterwards: the one above the XML document load, the one about a pen with no matching element, and the summary of WriteFile_xml. I reword those to speak of the table. The remark in ReadFile about falling back to the current value moves next to the expression that now decides it, and the one about 4 and 3 goes to the table.

A test should give all fourteen fields distinct numbers, save, overwrite the fields, load, and compare each one, once for INI and once for XML. That also catches a row whose Get and Set point at different fields, which is the one new mistake this form makes possible. A second test should load from an INI file with no keys and expect 1, 4 and 3 for the three special pens and unchanged values for the rest. A third should check that the XML children keep their names and order.

@@ -108,6 +108,41 @@
         private static string directory_xml = string.Concat(".\\", Global.Directory_SysIni);
         private static string Path_xml = string.Concat(".\\", Global.Directory_SysIni, "\\ColorPara.xml");
 
+        /// <summary>
+        /// One stored pen color: its key in both files and access to its ColorPen field. Fallback
+        /// is the fixed number used when no value is found; null leaves the choice to the reader.
+        /// </summary>
+        private class PenSetting
+        {
+            public string Name;
+            public Func<int> Get;
+            public Action<int> Set;
+            public int? Fallback;
+        }
+
+        /// <summary>
+        /// Every stored pen color, in the order it is written. All Read and Write methods walk this
+        /// table, so a pen added to ColorPen needs one row here. The names are the stored keys, and
+        /// changing one loses the saved value.
+        /// </summary>
+        private static readonly PenSetting[] Settings = new PenSetting[]
+        {
+            new PenSetting { Name = "Pen_BackGroundColor", Get = () => ColorPen.Pen_BackGroundColor, Set = v => ColorPen.Pen_BackGroundColor = v, Fallback = 1 },
+            new PenSetting { Name = "Pen_Pole", Get = () => ColorPen.Pen_Pole, Set = v => ColorPen.Pen_Pole = v },
+            new PenSetting { Name = "Pen_IVU", Get = () => ColorPen.Pen_IVU, Set = v => ColorPen.Pen_IVU = v },
+            new PenSetting { Name = "Pen_ResidualClothLine", Get = () => ColorPen.Pen_ResidualClothLine, Set = v => ColorPen.Pen_ResidualClothLine = v },
+            new PenSetting { Name = "Locus_Cutted", Get = () => ColorPen.Locus_Cutted, Set = v => ColorPen.Locus_Cutted = v, Fallback = 4 },
+            new PenSetting { Name = "Locus_WillCut", Get = () => ColorPen.Locus_WillCut, Set = v => ColorPen.Locus_WillCut = v, Fallback = 3 },
+            new PenSetting { Name = "Locus_Cutting", Get = () => ColorPen.Locus_Cutting, Set = v => ColorPen.Locus_Cutting = v },
+            new PenSetting { Name = "Pen_KnifeHeadPos", Get = () => ColorPen.Pen_KnifeHeadPos, Set = v => ColorPen.Pen_KnifeHeadPos = v },
+            new PenSetting { Name = "Pen_SerialNum_CurBed", Get = () => ColorPen.Pen_SerialNum_CurBed, Set = v => ColorPen.Pen_SerialNum_CurBed = v },
+            new PenSetting { Name = "Pen_SerialNum_NotCurBed", Get = () => ColorPen.Pen_SerialNum_NotCurBed, Set = v => ColorPen.Pen_SerialNum_NotCurBed = v },
+            new PenSetting { Name = "Pen_StartPos", Get = () => ColorPen.Pen_StartPos, Set = v => ColorPen.Pen_StartPos = v },
+            new PenSetting { Name = "Pen_ChecksPikesPos", Get = () => ColorPen.Pen_ChecksPikesPos, Set = v => ColorPen.Pen_ChecksPikesPos = v },
+            new PenSetting { Name = "Pen_NonLocus", Get = () => ColorPen.Pen_NonLocus, Set = v => ColorPen.Pen_NonLocus = v },
+            new PenSetting { Name = "Pen_LineInSide", Get = () => ColorPen.Pen_LineInSide, Set = v => ColorPen.Pen_LineInSide = v }
+        };
+
         public ColorParaListFile()
         { }
 
@@ -165,23 +200,12 @@
             // Checked again because CreatPath can fail before it builds inifile. In that case the
             // object is still created on the INI path here and the reads go ahead.
             if (inifile == null) inifile = new IniFile(Path);
-            ColorPen.Pen_BackGroundColor = inifile.GetInt32("Color", "Pen_BackGroundColor", 1);
-            // Each pen passes its current value as the fallback. For example, if ColorPara.ini
-            // holds Pen_Pole=13, Pen_Pole becomes 13 and GetColor draws it purple.
-            ColorPen.Pen_Pole = inifile.GetInt32("Color", "Pen_Pole", ColorPen.Pen_Pole);
-            ColorPen.Pen_IVU = inifile.GetInt32("Color", "Pen_IVU", ColorPen.Pen_IVU);
-            ColorPen.Pen_ResidualClothLine = inifile.GetInt32("Color", "Pen_ResidualClothLine", ColorPen.Pen_ResidualClothLine);
-            ColorPen.Locus_Cutted = inifile.GetInt32("Color", "Locus_Cutted", 4);
-            ColorPen.Locus_WillCut = inifile.GetInt32("Color", "Locus_WillCut", 3);
-            ColorPen.Locus_Cutting = inifile.GetInt32("Color", "Locus_Cutting", ColorPen.Locus_Cutting);
-            ColorPen.Pen_KnifeHeadPos = inifile.GetInt32("Color", "Pen_KnifeHeadPos", ColorPen.Pen_KnifeHeadPos);
-            ColorPen.Pen_SerialNum_CurBed = inifile.GetInt32("Color", "Pen_SerialNum_CurBed", ColorPen.Pen_SerialNum_CurBed);
-            ColorPen.Pen_SerialNum_NotCurBed = inifile.GetInt32("Color", "Pen_SerialNum_NotCurBed", ColorPen.Pen_SerialNum_NotCurBed);
-            ColorPen.Locus_Cutting = inifile.GetInt32("Color", "Locus_Cutting", ColorPen.Locus_Cutting);
-            ColorPen.Pen_StartPos = inifile.GetInt32("Color", "Pen_StartPos", ColorPen.Pen_StartPos);
-            ColorPen.Pen_ChecksPikesPos = inifile.GetInt32("Color", "Pen_ChecksPikesPos", ColorPen.Pen_ChecksPikesPos);
-            ColorPen.Pen_NonLocus = inifile.GetInt32("Color", "Pen_NonLocus", ColorPen.Pen_NonLocus);
-            ColorPen.Pen_LineInSide = inifile.GetInt32("Color", "Pen_LineInSide", ColorPen.Pen_LineInSide);
+            foreach (PenSetting setting in Settings)
+            {
+                // A pen without a fixed fallback passes its current value. For example, if
+                // ColorPara.ini holds Pen_Pole=13, Pen_Pole becomes 13; with no key it is kept.
+                setting.Set(inifile.GetInt32("Color", setting.Name, setting.Fallback ?? setting.Get()));
+            }
         }
 
         /// <summary>
@@ -192,21 +216,10 @@
         {
             CreatPath();
             if (inifile == null) inifile = new IniFile(Path);
-            inifile.WriteValue("Color", "Pen_BackGroundColor", ColorPen.Pen_BackGroundColor);
-            inifile.WriteValue("Color", "Pen_Pole", ColorPen.Pen_Pole);
-            inifile.WriteValue("Color", "Pen_IVU", ColorPen.Pen_IVU);
-            inifile.WriteValue("Color", "Pen_ResidualClothLine", ColorPen.Pen_ResidualClothLine);
-            inifile.WriteValue("Color", "Locus_Cutted", ColorPen.Locus_Cutted);
-            inifile.WriteValue("Color", "Locus_WillCut", ColorPen.Locus_WillCut);
-            inifile.WriteValue("Color", "Locus_Cutting", ColorPen.Locus_Cutting);
-            inifile.WriteValue("Color", "Pen_KnifeHeadPos", ColorPen.Pen_KnifeHeadPos);
-            inifile.WriteValue("Color", "Pen_SerialNum_CurBed", ColorPen.Pen_SerialNum_CurBed);
-            inifile.WriteValue("Color", "Pen_SerialNum_NotCurBed", ColorPen.Pen_SerialNum_NotCurBed);
-            inifile.WriteValue("Color", "Locus_Cutting", ColorPen.Locus_Cutting);
-            inifile.WriteValue("Color", "Pen_StartPos", ColorPen.Pen_StartPos);
-            inifile.WriteValue("Color", "Pen_ChecksPikesPos", ColorPen.Pen_ChecksPikesPos);
-            inifile.WriteValue("Color", "Pen_NonLocus", ColorPen.Pen_NonLocus);
-            inifile.WriteValue("Color", "Pen_LineInSide", ColorPen.Pen_LineInSide);
+            foreach (PenSetting setting in Settings)
+            {
+                inifile.WriteValue("Color", setting.Name, setting.Get());
+            }
         }
 
         /// <summary>
@@ -251,8 +264,8 @@
         {
             CreatPath_xml();
             if (inifile == null) inifile = new IniFile(Path);
-            // Each element under /Color that matches a case below gives its pen the element's Value.
-            // Names with no case are ignored.
+            // Each element under /Color that matches a Settings row gives its pen the element's
+            // Value. Names with no row are ignored.
             XmlDocument doc = File_xml.OpenXML(Path_xml);
             // Only the /Color root is read. When SelNode gives null, no pen is touched and each
             // keeps its current value.
@@ -262,56 +275,15 @@
                 XmlNodeList nodes = File_xml.GetAllChildNode(root);
                 // Children are handled in document order, so if a name appears twice the later
                 // element's value is the one kept. A pen with no matching element keeps its
-                // current value, because no case runs for it.
+                // current value, because its row is never reached.
                 foreach (XmlNode node in nodes)
                 {
-                    switch (node.Name)
+                    foreach (PenSetting setting in Settings)
                     {
-                        case "Pen_BackGroundColor":
-                            ColorPen.Pen_BackGroundColor = File_xml.GetInt32(node, "Color", "Pen_BackGroundColor", 1);
-                            break;
-                        case "Pen_Pole":
-                            ColorPen.Pen_Pole = File_xml.GetInt32(node, "Color", "Pen_Pole", 1);
-                            break;
-                        case "Pen_IVU":
-                            ColorPen.Pen_IVU = File_xml.GetInt32(node, "Color", "Pen_IVU", 1);
-                            break;
-                        case "Pen_ResidualClothLine":
-                            ColorPen.Pen_ResidualClothLine = File_xml.GetInt32(node, "Color", "Pen_ResidualClothLine", 1);
-                            break;
-                        case "Locus_Cutted":
-                            // The fallback passed to File_xml.GetInt32 is 4 here and 3 for
-                            // Locus_WillCut, which matches the INI fallbacks. Every other case
-                            // passes 1.
-                            ColorPen.Locus_Cutted = File_xml.GetInt32(node, "Color", "Locus_Cutted", 4);
-                            break;
-                        case "Locus_WillCut":
-                            ColorPen.Locus_WillCut = File_xml.GetInt32(node, "Color", "Locus_WillCut", 3);
-                            break;
-                        case "Locus_Cutting":
-                            ColorPen.Locus_Cutting = File_xml.GetInt32(node, "Color", "Locus_Cutting", 1);
-                            break;
-                        case "Pen_KnifeHeadPos":
-                            ColorPen.Pen_KnifeHeadPos = File_xml.GetInt32(node, "Color", "Pen_KnifeHeadPos", 1);
-                            break;
-                        case "Pen_SerialNum_CurBed":
-                            ColorPen.Pen_SerialNum_CurBed = File_xml.GetInt32(node, "Color", "Pen_SerialNum_CurBed", 1);
-                            break;
-                        case "Pen_SerialNum_NotCurBed":
-                            ColorPen.Pen_SerialNum_NotCurBed = File_xml.GetInt32(node, "Color", "Pen_SerialNum_NotCurBed", 1);
-                            break;
-                        case "Pen_StartPos":
-                            ColorPen.Pen_StartPos = File_xml.GetInt32(node, "Color", "Pen_StartPos", 1);
-                            break;
-                        case "Pen_ChecksPikesPos":
-                            ColorPen.Pen_ChecksPikesPos = File_xml.GetInt32(node, "Color", "Pen_ChecksPikesPos", 1);
-                            break;
-                        case "Pen_NonLocus":
-                            ColorPen.Pen_NonLocus = File_xml.GetInt32(node, "Color", "Pen_NonLocus", 1);
-                            break;
-                        case "Pen_LineInSide":
-                            ColorPen.Pen_LineInSide = File_xml.GetInt32(node, "Color", "Pen_LineInSide", 1);
-                            break;
+                        if (setting.Name != node.Name) continue;
+                        // Without a fixed fallback the XML side passes 1, not the current value.
+                        setting.Set(File_xml.GetInt32(node, "Color", setting.Name, setting.Fallback ?? 1));
+                        break;
                     }
                 }
             }
@@ -320,8 +292,8 @@
         /// <summary>
         /// Rebuilds ColorPara.xml from scratch. XmlTextWriter opened on a file name creates or
         /// overwrites that file, so anything not written below is lost. One Color element is
-        /// written, with one child per pen, and the child names match the cases ReadFile_xml
-        /// switches on.
+        /// written, with one child per Settings row, and ReadFile_xml looks the child names up in
+        /// the same table.
         /// </summary>
         public static void WriteFile_xml()
         {
@@ -329,20 +301,10 @@
             XmlTextWriter writer = new XmlTextWriter(Path_xml, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartElement("Color");
-            File_xml.WriteValue(writer, "Color", "Pen_BackGroundColor", ColorPen.Pen_BackGroundColor);
-            File_xml.WriteValue(writer, "Color", "Pen_Pole", ColorPen.Pen_Pole);
-            File_xml.WriteValue(writer, "Color", "Pen_IVU", ColorPen.Pen_IVU);
-            File_xml.WriteValue(writer, "Color", "Pen_ResidualClothLine", ColorPen.Pen_ResidualClothLine);
-            File_xml.WriteValue(writer, "Color", "Locus_Cutted", ColorPen.Locus_Cutted);
-            File_xml.WriteValue(writer, "Color", "Locus_WillCut", ColorPen.Locus_WillCut);
-            File_xml.WriteValue(writer, "Color", "Locus_Cutting", ColorPen.Locus_Cutting);
-            File_xml.WriteValue(writer, "Color", "Pen_KnifeHeadPos", ColorPen.Pen_KnifeHeadPos);
-            File_xml.WriteValue(writer, "Color", "Pen_SerialNum_CurBed", ColorPen.Pen_SerialNum_CurBed);
-            File_xml.WriteValue(writer, "Color", "Pen_SerialNum_NotCurBed", ColorPen.Pen_SerialNum_NotCurBed);
-            File_xml.WriteValue(writer, "Color", "Pen_StartPos", ColorPen.Pen_StartPos);
-            File_xml.WriteValue(writer, "Color", "Pen_ChecksPikesPos", ColorPen.Pen_ChecksPikesPos);
-            File_xml.WriteValue(writer, "Color", "Pen_NonLocus", ColorPen.Pen_NonLocus);
-            File_xml.WriteValue(writer, "Color", "Pen_LineInSide", ColorPen.Pen_LineInSide);
+            foreach (PenSetting setting in Settings)
+            {
+                File_xml.WriteValue(writer, "Color", setting.Name, setting.Get());
+            }
             // The root must be closed before Flush and Close; otherwise the file ends without its
             // closing Color tag.
             writer.WriteEndElement();
